The gantt's resources setting only takes a collection. Task assignments can name the fields they use, but there is no way to say which field of a resource holds its text, color or format, or which task field holds the resources. Anyone whose resource model uses other property names has to reshape the data into the names the client expects. Let users set these four field names on the gantt, each optional, and send only the ones that are set. Names given without a collection should still be sent. Gantts that set none of them must serialize exactly as they do today.

The resources part of the serialized options has exactly one entry today. When Resources is not null, Serialize writes a "resources" object whose only key is "dataSource", holding the collection as it was given. Nothing else can get into that object, because the widget has no other property that feeds it.

That is awkward because the client gantt has to know which property of a resource is its caption and which is its color. With no names in the options it can only fall back on its own defaults. As far as I know the client reads four settings here: dataTextField, dataColorField, dataFormatField and field, the last being the task property that holds the resources. I take those key names from the client widget's documented options, so they are worth checking against the script version in use.

The assignments side already has the right shape. AssignmentsDataValueField and its fellows are plain strings, placed in a table from client key to value, and a loop copies over only the entries that have a value. Resources deserve the same treatment, so I add ResourcesField, ResourcesDataTextField, ResourcesDataColorField and ResourcesDataFormatField next to Resources, with the prefix style the assignments properties use.

One alternative is to leave Resources as the only setting and tell callers to project their data into the client's default names. That works for the text and the color, but it does nothing for field, which describes the task and not the resource, and it makes every page repeat the same projection. Another is to turn Resources into a full data source object like the assignments one. That would change the type of a public property and break code that assigns a collection to it today, so I leave it alone.

Take a collection with one item whose ID is 1, Title is "Crane" and Tint is "#f44336". The present lines give resources as an object with dataSource alone, and nothing says that Title is the caption. With ResourcesDataTextField set to "Title" and ResourcesDataColorField set to "Tint", the new lines give dataSource with the same collection, then dataTextField "Title" and dataColorField "Tint". The other two keys are absent, so the client's defaults still apply to them.

The null check on Resources stays as it is, and so does its treatment of an empty collection, which is still written. What changes is where the result goes: dataSource lands in a local dictionary first, the names follow, and the "resources" key is written when that dictionary has any entries. If no name is set, the dictionary has an entry exactly when Resources is not null, which is the condition in force now.

The new case is names without a collection. With Resources null and ResourcesField set to "Staff", the options gain a resources object holding only field "Staff". I prefer that to dropping the name silently, because a developer who sets a property and sees no trace of it in the script has a hard time finding out why. It also matches the rule stated for assignments, where one field name alone is enough to write the key. The client should probably cope with a missing dataSource, since it already has to cope with a missing resources object.

Both tables now need the same filtering, so I move the loop into a small private static method, AddFieldNames, which takes the target dictionary and the table. Copying the foreach a second time would be shorter by a few lines, but the rule that an unset name leaves its key out would then live in two places and could drift. The assignments code keeps its own table and calls the helper, so it yields the same keys under the same HasValue filter as before.

The helper writes through the indexer, as the loop does now. No key in the resources table is called dataSource, so a name can never overwrite the collection. The names are passed through as given: the widget does not check that "Title" really exists on the items. Resources is an untyped IEnumerable, so there is no item type to check against, and the assignments names are not checked either.

Existing callers should notice nothing. The factory builds the gantt through its three-argument constructor, which I do not touch, and all four new properties start out null. The tag helper initializes a "Gantt" from a Serialize call of its own; it probably keeps its own options and so does not pick up these settings. The fluent builder would probably want matching methods later, but until then the properties can be set on the component directly.

Some comments need to follow the code. The header says when resources are added, and it should now also say what the object holds and when it is dropped. The comment above the assignments table speaks of one loop beside it, and that loop moves away, so it should point at the shared helper. The note on Resources about only null being checked remains true and stays with its line.

Tests should pin the compatible cases first: no collection and no names gives no "resources" key, and a collection alone gives an object with only dataSource, including when the collection is empty. Then each name should be shown to land under its own client key, an empty string should leave its key out, and a single name with a null collection should still produce the object. One more case belongs on the assignments side, with only one of the three names set, to show that going through the helper still leaves the other two keys out.

@@ -2,6 +2,8 @@
  * Holds the options of a client gantt over task and dependency data and turns them into its
  * initialization script and a host div. Serialize always writes the task and dependency data
  * sources. It adds columns, resources, assignments and height only when they are set or non-empty.
+ * The resources object holds the given collection and the field names the client reads it by. It is
+ * dropped when the collection is null and no name is set.
  * The assignments object gathers its own data source and field names and is dropped when all of
  * them are empty. WriteHtml emits an empty div that carries the widget's id and HTML attributes.
  */
@@ -48,6 +50,30 @@
         /// </summary>
         public IEnumerable Resources { get; set; }
 
+        /// <summary>
+        /// The field of a task that holds its resources. The client default applies when it is
+        /// not set.
+        /// </summary>
+        public string ResourcesField { get; set; }
+
+        /// <summary>
+        /// The field of a resource that holds its text. The client default applies when it is
+        /// not set.
+        /// </summary>
+        public string ResourcesDataTextField { get; set; }
+
+        /// <summary>
+        /// The field of a resource that holds its color. The client default applies when it is
+        /// not set.
+        /// </summary>
+        public string ResourcesDataColorField { get; set; }
+
+        /// <summary>
+        /// The field of a resource that holds its format. The client default applies when it is
+        /// not set.
+        /// </summary>
+        public string ResourcesDataFormatField { get; set; }
+
         public DataSource AssignmentsDataSource { get; private set; }
 
         public string AssignmentsDataTaskIdField { get; set; }
@@ -72,11 +98,30 @@
                 json["columns"] = Columns.ToJson();
             }
 
+            var resources = new Dictionary<string, object>();
+
             if (Resources != null)
             {
                 // The resources are put as they are under a dataSource key. Only null is checked,
                 // so an empty collection is still written.
-                json["resources"] = new Dictionary<string, object> { ["dataSource"] = Resources };
+                resources["dataSource"] = Resources;
+            }
+
+            var resourceFields = new Dictionary<string, string>
+            {
+                ["field"] = ResourcesField,
+                ["dataTextField"] = ResourcesDataTextField,
+                ["dataColorField"] = ResourcesDataColorField,
+                ["dataFormatField"] = ResourcesDataFormatField
+            };
+
+            AddFieldNames(resources, resourceFields);
+
+            // With no collection and no field names, the resources key is left out. One field name
+            // alone is enough to write it.
+            if (resources.Any())
+            {
+                json["resources"] = resources;
             }
 
             var assignments = new Dictionary<string, object>();
@@ -88,7 +133,7 @@
                 assignments["dataSource"] = dataSource;
             }
 
-            // A key-to-value table lets one loop add only the names that are set. A null or empty
+            // The names go through the same helper as those of the resources, so a null or empty
             // name drops its key.
             var fields = new Dictionary<string, string>
             {
@@ -97,10 +142,7 @@
                 ["dataValueField"] = AssignmentsDataValueField
             };
 
-            foreach (var field in fields.Where(f => f.Value.HasValue()))
-            {
-                assignments[field.Key] = field.Value;
-            }
+            AddFieldNames(assignments, fields);
 
             // With no data source entries and no field names, the assignments key is left out. One
             // field name alone is enough to write it.
@@ -116,6 +158,18 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Copies the field names that are set into the options under their client keys. A name
+        /// that is null or empty is left out, so that the client default applies.
+        /// </summary>
+        private static void AddFieldNames(IDictionary<string, object> options, IDictionary<string, string> fields)
+        {
+            foreach (var field in fields.Where(f => f.Value.HasValue()))
+            {
+                options[field.Key] = field.Value;
+            }
         }
 
         public override void WriteInitializationScript(TextWriter writer)
